When stepping to the next or previous page of supplier approvals fails, the caller gets null, but the descriptor's page number is still overwritten. The caller then holds a page that was never delivered, and trying again can skip one. After a failed step the descriptor should keep the page the caller came with, still with a row count of zero. Successful steps should behave as they do now.

NextPage and PreviousPage both build a new business collection, pass it the descriptor's settings through SetLoadParameters, ask it to move, and keep the outcome in success. RowCount respects that outcome and becomes 0 on failure, and the return value respects it too, because null comes back. PageNumber does not: it is assigned from approvals.PageNumber in every case. So one failed call gives the caller a null result together with whatever position the business collection happened to hold when it gave up.

That matters because the descriptor is the only thing that carries the position from one call to the next; the collection is created anew each time. The business collection probably changes its page number before it fetches, since it needs the target page to run the query. Take a descriptor with PageNumber 3 and a fetch for page 4 that fails after the move. Today the caller gets null, RowCount 0 and PageNumber 4. A retry with the same descriptor starts from 4 and asks for page 5, so page 4 is never shown. With the new lines the caller gets null, RowCount 0 and PageNumber still 3, and the retry asks for page 4. PreviousPage mirrors this: from 3, a failed step leaves 2 today and a retry goes to 1, while afterwards the descriptor stays at 3 and the retry goes to 2.

I deal with failure first in both methods: set RowCount to 0, return null, and copy RowCount and PageNumber only once the move has succeeded. Wrapping just the PageNumber assignment in a check on success would also work, but each method would then test the same flag three times, and that scattering is how the page number slipped past the check. Saving the old page and restoring it after a failure is needless, as simply not writing it gives the same result. Changing how the business collection handles its own counter would reach other users of that class, and the descriptor is this layer's responsibility anyway.

The visible difference is limited to PageNumber after a failed step. I still have to check whether the business collection reports false when there is no further page, and whether any screen reads a corrected page number from the descriptor in that case. Keeping the caller's page seems right there too, because it is the last page that was really delivered. A successful page with no rows is not a failure: it still goes through FillList and still updates both values.

A test should pin down both directions. With a failing fetch and PageNumber 3, it should expect null, RowCount 0 and PageNumber 3, and a second call that succeeds should land on the neighbouring page, 4 or 2. With a successful fetch, RowCount and PageNumber should equal the business collection's values. The comment in NextPage says the page number is copied whether or not the move succeeds, so it has to change along with the behaviour.

@@ -84,18 +84,18 @@
             SetLoadParameters(descriptor, approvals);
 
             // The business collection decides where the next page lands. Its PageNumber is copied
-            // to the descriptor whether or not the move succeeds.
-            var success = approvals.NextPage(true);
-
-            descriptor.RowCount = success ? approvals.RowCount : 0;
+            // to the descriptor only when the move succeeds. After a failure the descriptor keeps
+            // the caller's page, so a retry does not skip the page that was never delivered.
+            if (!approvals.NextPage(true))
+            {
+                descriptor.RowCount = 0;
+                return null;
+            }
+
+            descriptor.RowCount = approvals.RowCount;
             descriptor.PageNumber = approvals.PageNumber;
 
-            if (success)
-            {
-                return FillList(approvals);
-            }
-            else
-                return null;
+            return FillList(approvals);
         }
 
         public static IEnumerable<SlObject> PreviousPage(SlObjectCollectionDescriptor descriptor)
@@ -103,18 +103,18 @@
             BlCollection approvals = new BlCollection();
             SetLoadParameters(descriptor, approvals);
 
-            // Same flow as NextPage, stepping back a page instead.
-            var success = approvals.PreviousPage(true);
-
-            descriptor.RowCount = success ? approvals.RowCount : 0;
+            // Same flow as NextPage, stepping back a page instead. A failed step leaves the
+            // caller's page in place here too.
+            if (!approvals.PreviousPage(true))
+            {
+                descriptor.RowCount = 0;
+                return null;
+            }
+
+            descriptor.RowCount = approvals.RowCount;
             descriptor.PageNumber = approvals.PageNumber;
 
-            if (success)
-            {
-                return FillList(approvals);
-            }
-            else
-                return null;
+            return FillList(approvals);
         }
 
         /// <summary>
